The import conflicts dialog lists every conflict in one flat view. When several conflicts touch the same imported row, the user has to scan the whole list to find the others before deciding how to resolve the one in hand, which is slow and easy to get wrong in a large import.

Let the user narrow the list to the conflicts that share at least one owning row with the current conflict, and go back to the full list. The view should be able to bind both actions as show_related_cmd and show_all_cmd. Narrowing only affects what is displayed: the conflicts themselves, the parsed row count, OK and cancel must behave as before.

The view model hands the dialog a conflicts collection and a conflicts_view over it, and the only commands it offers are ok_cmd and cancel_cmd. Nothing near them sets a filter on conflicts_view, so the dialog shows every conflict at once. Yet the class already knows which conflicts belong together: it receives a get_owning_row function that maps a conflict unit to its row, and the header describes counting by distinct rows. That relation feeds a number but never helps the user find related conflicts.

The natural starting point is the conflict the user is looking at. ICollectionView already tracks that as CurrentItem, so a command without a parameter can read it, and I can build both new commands with the same DelegateCommand form that cancel_cmd uses. Taking a TRow as an argument is the other option, but then the dialog needs some way to pick a row, and TRow is an open type parameter with no promised display form. Starting from the current conflict avoids that.

For the narrowing itself I set Filter on conflicts_view and leave conflicts and _row_items alone. Removing items from _row_items would be wrong: it is the backing collection, and connect_item_hooks attaches the error subscriptions to its items, so taking conflicts out just to hide them would probably disturb those hooks and the counts. A filter is purely a matter of display, and setting it to null restores the full list.

The rows of the current conflict go into a HashSet built with the same comparer the constructor receives, and a conflict stays in the view if its own owning rows overlap that set. Using the comparer matters. If a caller supplies a case-insensitive one, rows "r1" and "R1" are the same row, and default equality would hide a conflict that belongs with the current one. This means keeping get_owning_row and row_comparer in fields, since the commands run long after the constructor has returned. The owning rows are worked out anew for each conflict when the filter runs; the lists of parts are probably short, so I accept that cost over looking up the matching RowItem for every item.

Take three conflicts: the first affects rows A and B, the second affects B, the third affects C. At present the view shows all three whatever is current. With the first one current, show_related_cmd leaves the first and second visible, and show_all_cmd brings back the third. If num_rows is 10 and _conflicts.Count is 3, num_successfully_parsed_rows is 7 before, during and after, because it reads num_rows and _conflicts and never the view.

Some edges need a decision. With no current item the command does nothing. A conflict with no affected parts yields an empty set, which would hide everything including itself, so that case also leaves the view as it is. Running the command again while the list is narrowed replaces the filter, and the new one is judged against all conflicts, so an item hidden a moment ago can reappear. The relation is one step only: conflicts reached through a second conflict's other rows are not pulled in, which keeps the result easy to explain.

Two things outside this class still have to be checked. A handler of committed that walks conflicts_view instead of conflicts would see only the narrowed list; handlers probably use conflicts, but it is worth confirming. WPF also refuses to change a filter while the view has an item in edit, so if the dialog edits in a grid, the buttons should act after the edit is committed.

A test should pin the three-conflict example in both directions, moving the current item with MoveCurrentTo and comparing the contents of conflicts_view, with conflicts still holding three items throughout. I would add a case with a case-insensitive comparer, one with no current item, one with a current conflict that has no parts, and an assertion that num_successfully_parsed_rows does not move.

@@ -3,7 +3,9 @@
  * default collection view. It counts cleanly parsed rows as the total minus the distinct rows held
  * in a reference-counted map. Each row's has_error stream is hooked so that count updates run
  * whenever an error flag changes. The OK command raises committed and then asks the view to close,
- * while cancel only asks it to close.
+ * while cancel only asks it to close. Two further commands narrow the view to the conflicts that
+ * share an owning row with the current one, and show all conflicts again; they filter the view only
+ * and leave the collection and the counts alone.
  */
 using System.Collections.Generic;
 using pelvario;
@@ -46,6 +48,11 @@
                                              this.RequestClose?.Invoke(this, EventArgs.Empty);
                                          });
             cancel_cmd = new DelegateCommand(()=>this.RequestClose?.Invoke(this, new EventArgs()));
+            // The commands below run after construction, so the owner lookup and comparer are kept.
+            _get_owning_row = get_owning_row;
+            _row_comparer = row_comparer;
+            show_related_cmd = new DelegateCommand(()=>show_related_conflicts());
+            show_all_cmd = new DelegateCommand(()=>show_all_conflicts());
             this.num_rows = num_rows;
             _dispose = _row_items.connect_item_hooks(ri => ri.value.subscribe_has_error().Subscribe(_ => update_view_counts()));
         }
@@ -82,6 +89,35 @@
         public int num_successfully_parsed_rows => num_rows - _conflicts.Count;
         private readonly ObservableCollection<RowItem> _row_items = new ObservableCollection<RowItem>();
 
+        private readonly Func<TConflictUnit, TRow> _get_owning_row;
+        private readonly IEqualityComparer<TRow> _row_comparer;
+
+        private IEnumerable<TRow> owning_rows_of(ImportConflictRowVM<TConflictUnit, TComponent> conflict) =>
+            conflict.affected_parts.Select(_get_owning_row);
+
+        /// <summary>
+        /// E.g. with conflicts on rows {A, B}, {B} and {C} and the first one current, the view keeps
+        /// the first two.
+        /// </summary>
+        private void show_related_conflicts()
+        {
+            if (!(conflicts_view.CurrentItem is ImportConflictRowVM<TConflictUnit, TComponent> current))
+                return;
+
+            var rows = new HashSet<TRow>(owning_rows_of(current), _row_comparer);
+            // A conflict without owning rows is related to nothing; filtering would empty the view.
+            if (rows.Count == 0)
+                return;
+
+            conflicts_view.Filter = item => item is ImportConflictRowVM<TConflictUnit, TComponent> conflict &&
+                                            rows.Overlaps(owning_rows_of(conflict));
+        }
+
+        private void show_all_conflicts()
+        {
+            conflicts_view.Filter = null;
+        }
+
         private IReadOnlyDictionary<uint, SecurityMD> _security_map = DictionaryHelper.empty<uint, SecurityMD>();
 
         public event Action                      committed;
@@ -89,5 +125,10 @@
 
         public ICommand ok_cmd { get; }
         public ICommand cancel_cmd { get; }
+        /// <summary>
+        /// Narrows conflicts_view to the conflicts sharing an owning row with its current item.
+        /// </summary>
+        public ICommand show_related_cmd { get; }
+        public ICommand show_all_cmd { get; }
     }
 }
